Flipping a toggle action's state today means writing IsSelected = !IsSelected at each call site. Doing that on a plain action silently wipes its image and button text. I want one built-in way to flip a toggle action that leaves plain actions unchanged.

FieldAction keeps its selection state in _selected. The IsSelected setter always copies either SelectedBackground/SelectedText or UnSelectedBackground/UnSelectedText into Background and ButtonText. Only the toggle constructor fills those pairs and sets _isToggle. Callers that flip a toggle button therefore have to read IsSelected and write back its negation. The Exceed QOH quantity action is probably handled that way in ToggleAllowExceedQOHQty.

That pattern has no guard. Take a plain action such as new FieldAction("Delete", action, "Delete..."). Flipping it through IsSelected makes it selected, copies the empty _selectedText and a null SelectedBackground, and leaves ButtonText as "" and Background as null. The setter's own comment warns about this. Even so, nothing in the class gives callers a safe way to flip state.

I will add a public method on FieldAction that flips the state and returns the new value. If _isToggle is false, it returns the current _selected and touches nothing. I could have changed the IsSelected setter to skip the copy on non-toggle actions instead. That would quietly change what existing assignments do, and some caller may fill the public background fields and rely on the copy. A separate method keeps IsSelected exactly as it is and adds the safe path beside it. The flip itself still goes through the IsSelected setter, so the toggle logic lives in one place. I will also extend the header comment so it describes the new operation.

Example: a toggle built with unselected text "Off", selected text "On" and isSelected false. Calling the method sets IsSelected to true, ButtonText becomes "On", Background becomes the selected image, and it returns true. A second call returns false and restores "Off". For the plain "Delete" action, the old IsSelected = !IsSelected pattern leaves ButtonText "" and Background null. The new method returns false and keeps "Delete..." and its Background unchanged. A test should pin both cases, plus the returned value matching IsSelected afterwards. No constructor or existing member changes, so every current construction call still compiles as before.

@@ -2,7 +2,8 @@
  * Describes one action button for a field: a name, a background image, button text and a DoAction
  * routine to run. The toggle constructor adds a second state, and IsSelected then swaps Background
  * and ButtonText between the selected and unselected image and text. The other constructors create
- * plain actions whose selected pair is not set up.
+ * plain actions whose selected pair is not set up. Toggle() flips a toggle action's state and
+ * leaves plain actions untouched.
  */
 using Xamarin.Forms;
 using static Evtetro.WMS.Desktop.DesktopClient;
@@ -58,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Flips a toggle action between its selected and unselected state and returns the new
+        /// state. A plain action is left untouched, so its Background and ButtonText are kept.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!_isToggle)
+            {
+                return _selected;
+            }
+
+            IsSelected = !_selected;
+            return _selected;
+        }
+
         public string SelectedText
         {
             get
